COM clients can only get a byte count formatted with one fixed decimal place, so two sizes that differ by several percent can come back as the same text. Let them choose how many decimal places the scaled value has, and reject a negative count with a clear error. Existing clients must keep working without being rebuilt, and what they get from the current formatting call must not change.

FormatByteValue converts the decimal to a long and passes two literal format strings to ByteFormatter.FormatValue: "#,##0" and "#,##0.0". A COM client supplies only bytes_value, so it has no influence over precision. The first string probably applies to plain byte counts and the second to values scaled to a larger unit. I infer that from their shape, and it should be confirmed in ByteFormatter. On that reading, the second string is the only one that a precision setting should affect.

The obvious move is another parameter on FormatByteValue, or another member on FileSystemUtil_ClassInterface. Either one alters an interface that compiled COM clients may already be bound to, because its vtable layout and type description are part of the contract. The usual COM answer is a second interface with its own GUID, implemented by the same class. I therefore declare FileSystemUtil_ClassInterface2 with a single member, FormatByteValueWithDecimals. ClassInterfaceType.None makes the first listed interface the default one, so FileSystemUtil_ClassInterface has to stay first in the base list. The cost is that a client must ask for the second interface explicitly, and a purely late-bound script that only sees the default interface probably cannot reach the new member.

Both members should share the conversion and the call to ByteFormatter, so I move them into a private static FormatBytes that takes the number of decimal places. FormatByteValue passes 1, which builds exactly "#,##0.0", so its arguments to FormatValue are the same as today. Rounding halves to even and the OverflowException outside the long range then apply to both members, and the comment describing them moves along with the code. The header comment says callers reach the members through FileSystemUtil_ClassInterface, which is no longer the whole truth, so it has to mention the second interface.

Take 1,590,000,000 and 1,660,000,000 bytes, and assume the formatter scales them by 1024 to about 1.4808 and 1.5460. Under "#,##0.0" both numbers read 1.5. With two decimal places the format becomes "#,##0.00", and they read 1.48 and 1.55. The unit suffix is up to ByteFormatter. With zero places the format is "#,##0", with no decimal point, and the numbers read 1 and 2. A negative count has no meaning, so it throws ArgumentOutOfRangeException instead of being treated as zero. I set no upper limit, since extra zeros in the format only lengthen the text.

A test should pin that FormatByteValue and the new member called with 1 return the same text for several sizes, that 0 and 2 give the expected number of digits on a scaled value, and that -1 throws. A further check through COM should confirm that the existing interface is still the default one. I also need to check whether FileSystemUtil_ClassInterface puts a marshalling attribute on bytes_value; if it does, the new declaration should carry the same one.

@@ -2,7 +2,7 @@
  * Exposes file-system helpers to COM clients by forwarding each interface member to the PriraTor
  * FileSystemUtil, FileUtil, DirectoryUtil and ByteFormatter helpers. Members are implemented
  * explicitly and ClassInterfaceType.None generates no class interface, so callers reach them
- * through FileSystemUtil_ClassInterface.
+ * through FileSystemUtil_ClassInterface or, for members added later, FileSystemUtil_ClassInterface2.
  */
 using System;
 using System.IO;
@@ -15,11 +15,26 @@
 namespace GalmeVik.Common
 {
 
+    /// <summary>
+    /// Members added after FileSystemUtil_ClassInterface was published. They are kept apart so that
+    /// the layout of that interface stays the same for compiled COM clients.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5D0C7B3E-92F4-4E6A-8B17-C4A63F20D9E1")]
+    public interface FileSystemUtil_ClassInterface2
+    {
+        string FormatByteValueWithDecimals(decimal bytes_value, int decimal_places);
+    }
+
+
+    // The first interface listed is the default COM interface, so FileSystemUtil_ClassInterface
+    // must stay first.
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     [Guid("B1426602-4B25-4848-A1E9-AD30FBCF35F2")]
     public class FileSystemUtil_Class :
-        FileSystemUtil_ClassInterface
+        FileSystemUtil_ClassInterface,
+        FileSystemUtil_ClassInterface2
     {
 
         bool FileSystemUtil_ClassInterface.IsInSYSWOW64Path(string file_path)
@@ -42,6 +57,23 @@
 
         string FileSystemUtil_ClassInterface.FormatByteValue(decimal bytes_value)
         {
+            return FormatBytes(bytes_value, 1);
+        }
+
+
+        string FileSystemUtil_ClassInterface2.FormatByteValueWithDecimals(decimal bytes_value, int decimal_places)
+        {
+            if (decimal_places < 0)
+                throw new ArgumentOutOfRangeException("decimal_places", decimal_places, "The number of decimal places cannot be negative.");
+
+            return FormatBytes(bytes_value, decimal_places);
+        }
+
+
+        private static string FormatBytes(decimal bytes_value, int decimal_places)
+        {
+            string scaled_format = decimal_places == 0 ? "#,##0" : "#,##0." + new string('0', decimal_places);
+
             // Convert.ToInt64 rounds the decimal to the nearest whole byte count with halves to
             // even, so 1023.5 is formatted as 1024, and it throws OverflowException for values
             // outside the long range.
@@ -49,7 +81,7 @@
                 Convert.ToInt64(bytes_value)
                 , PriraTor.Environment.ByteFormats.Auto
                 , "#,##0"
-                , "#,##0.0");
+                , scaled_format);
         }
 
 
